Door blades always travel at a constant speed from start to finish, so every door starts and stops abruptly and cannot ease in, ease out or follow any other motion profile. Designers need a per-door way to shape that motion in the inspector, while existing doors keep moving exactly as they do now.

DoTransition computes `transpose` as elapsed time divided by `transitionDuration`, or keeps it at 1 for instant moves and durations that are zero or negative. It passes that raw value straight to `Vector3.Lerp` and `Quaternion.Slerp`. Progress and blade position are therefore always linear in time. There is nowhere to shape the motion short of writing a subclass, and the interpolation is private.

I want a public `AnimationCurve` field next to `transitionDuration`, defaulting to `AnimationCurve.Linear(0,0,1,1)`, so existing doors behave as they do now and designers can edit the curve in the inspector. I keep `transpose` as the raw time progress, because it also drives the completion flag. Only the value fed to Lerp and Slerp goes through the curve. Making the curve decide completion would be wrong: a curve that ends below 1, or that wiggles, must not change when the move finishes or when OnOpenComplete fires.

Some edge cases need handling. If the curve is null or has no keys, the blades fall back to linear progress. Once `transpose` reaches 1, which includes every instant move and the `transitionDuration==0` path, the eased value is just `transpose`, so the last step always snaps onto the target pose, even if an authored curve ends at 0.9. Curve values outside 0..1 are clamped by Lerp and Slerp, so overshoot is clipped rather than animated. The example comment above the progress computation says the blades are halfway at progress 0.5. That only holds for the linear default now, so I reword it.

Here is an example. A 2 second move starts at Time.time 10 and is sampled at 10.5, so `transpose` is 0.25. Today the blades sit a quarter of the way along. With the default curve they still do. With a smoothstep-shaped ease-in-out curve they sit at about 0.16. At Time.time 12 the raw progress is 1, so the blades land exactly on start plus offset and `movementCompleted` is set, as it is today. A test should pin three things. With the default curve, positions match the current linear values. With a custom curve, the midpoint follows the curve. With any curve, the final pose equals the target and completion happens on the same step as before.

@@ -45,6 +45,11 @@
 	} public Blade[] blades;
 
 	public float transitionDuration = 1f;
+	/// <summary>
+	/// Maps linear time progress 0..1 to blade progress; null or empty means linear. Completion still
+	/// follows time, and the final step always lands on the target pose whatever the curve ends at.
+	/// </summary>
+	public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	public UnityEvent OnOpenStart;
 	public UnityEvent OnOpenComplete;
@@ -115,20 +120,27 @@
 			float transpose = 1;
 			// Instant moves and a zero or negative duration keep progress at 1 and finish in one
 			// step; otherwise a 2 second move started at Time.time 10 gives 0.5 at Time.time 11,
-			// and the blades are halfway.
+			// and with the default linear curve the blades are halfway.
 			if(!instant && this.transitionDuration>0) {
 				// Progress 0..1 over transitionDuration; past 1 Lerp and Slerp clamp, so blades stay
 				// at the target.
 				transpose = ((Time.time - this.movementStarted)/this.transitionDuration);
 			}
 
+			// Blade progress follows the curve until time progress reaches 1; curve values outside
+			// 0..1 are clamped by Lerp and Slerp.
+			float eased = transpose;
+			if(transpose<1 && this.transitionCurve!=null && this.transitionCurve.length>0) {
+				eased = this.transitionCurve.Evaluate(transpose);
+			}
+
 			foreach(Blade blade in this.blades) {
 
-				blade.target.localPosition = Vector3.Lerp(blade.startPosition, (blade.startPosition + blade.targetPosition), transpose);
+				blade.target.localPosition = Vector3.Lerp(blade.startPosition, (blade.startPosition + blade.targetPosition), eased);
 				// Slerp takes the shorter arc between the two orientations, so a rotation offset
 				// beyond 180 degrees on an axis turns the other way to reach the same end
 				// orientation.
-				blade.target.localRotation = Quaternion.Slerp(Quaternion.Euler(blade.startRotation), Quaternion.Euler(blade.startRotation + blade.targetRotation), transpose);
+				blade.target.localRotation = Quaternion.Slerp(Quaternion.Euler(blade.startRotation), Quaternion.Euler(blade.startRotation + blade.targetRotation), eased);
 
 			}
 
